The Wage Analysis Summary report ends with a site row that totals every column except Wage %, so the site's own wage percentage, the figure a manager most likely wants, has to be worked out by hand. Nor does the report say how far actual wages and hours ended up from the schedule, though it prints both.

The end of the report should show the site's wage percentage, and the actual-less-scheduled difference for wages and hours, both as an amount and as a percentage of scheduled. A percentage with nothing to divide by stays blank. Area rows and existing totals must not change.

The report footer prints a "Site" label followed by totals for scheduled and actual wages, scheduled and actual hours, leave hours and revenue. Under the Wage % heading there is nothing. The comment at the top of the file explains the gap: that column is unbound and worked out per row in detail_Format, and the footer only totals bound columns. The explanation is accurate about the mechanism, but the result is a summary that stops short of its main ratio.

A summing control could not fill the gap anyway. A percentage per area does not add up to the site's percentage, and a plain average is wrong as soon as areas differ in revenue. The right figure is the site's actual wages over the site's revenue, so it has to be computed from two whole-site sums. The same sums, plus the scheduled ones, also give the variance against the schedule, which is the other question this layout raises and leaves to mental arithmetic.

Take two areas. The first has scheduled wages 280, actual wages 300 and revenue 1200; the second has 440, 500 and 1000. Today the rows show 25.0% and 50.0%, and the site row shows 720, 800 and 2200 with nothing under Wage %. With the new footer the site row also shows 800 / 2200, which prints as 36.4%. Averaging the two rows would have given 37.5%, and adding them 75.0%, so the choice of calculation is visible even on a tiny site.

For the same areas, the second footer row shows a wages difference of 80 under Actual Wages, and the third shows 80 / 720, or 11.1%. If the scheduled hours are 24 and 36 and the actual ones 27 and 39, the hours difference is 6.00 and its share of the 60 scheduled hours is 10.0%. I subtract scheduled from actual, so a positive number means over schedule and a negative one means under. The labels, "Actual less scheduled" and "As % of scheduled", spell out the direction and the base.

The tempting place to gather the sums is detail_Format, since it already reads revenue and wages for each row. I don't want state to build up in a formatting event: the sums would then depend on how often and in what order the engine formats the section, and they would need resetting if the same report object ran again. Reading the values back from the footer's total controls is no better, because it relies on when the engine fills them in. ReportStart already holds the complete table just before it becomes the data source, so five sums over its rows are simple, and each start overwrites the previous values.

DataTable.Compute would be shorter, but on an empty table a SUM comes back as DBNull, and Convert.ToDecimal throws on that. A week with no rows would then fail inside ReportStart, before the report gets to deal with having no data. My loop returns zero for an empty table. It also skips DBNull cells, because scheduled wages or hours are only bound to text boxes today, so a null there probably just prints blank. Summing must not turn a blank cell into an exception.

The zero-revenue rule should exist once. At present the conditional in detail_Format leaves the cell empty when revenue is zero and otherwise divides. I move that into ShareOf and use it for the area rows, the site percentage and both variance percentages. The existing comment about the empty cell and the 300 over 1200 example goes with it, since that is where the rule will live.

There is one subtlety in that move. The present expression converts ActualWages only when revenue is not zero, so a row with zero revenue and a null wage gets through quietly. If the helper took two decimals, the caller would convert the wage first and that row would begin to throw. ShareOf therefore takes the part as an object and converts it only on the branch that divides. An area with revenue 0 still gets null, and one with 300 over 1200 still gets 0.25.

The divisions in the footer have separate denominators, and each can be zero by itself. A site with revenue but no schedule entered shows its wage percentage and the differences, with both percentages of scheduled left blank. A site with a schedule but no revenue is the reverse: blank wage percentage, full variance rows. Printing 0.0% would be misleading in either case, because it would read as a measured result.

The new boxes follow the pattern txtWagePercent already uses: created through C.Field and then stripped of their DataField so that only a handler supplies the value. With five more of them, repeating the pair of statements invites someone to forget the second one and bind a box to a field that probably isn't in the result set. A small Unbound helper does both steps, and txtWagePercent goes through it with the same name, position and format. Whether C.Field gives the same font weight as C.Total is something I still have to check on a printed page; it affects appearance only.

On layout, the existing totals stay at 0.05F and keep their formats. The site percentage sits at 6.9F, under its heading, and the differences line up under Actual Wages and Actual Hrs. Two more rows at 0.25F and 0.45F mean the section's height goes from 0.3F to 0.7F, so on a nearly full page the footer can move to the next one. That seems a fair price. The width needs no change, and the file's opening comment and the class summary have to be reworded, because the claim that Wage % is missing from the footer stops being true.

The report model hands out this class by its type, and neither the class name nor its constructor changes, so that side is unaffected. The procedure call and its arguments also stay as they are. Tests should pin the two-area example at 36.4%, 80, 11.1%, 6.00 and 10.0%; an under-schedule week giving negative differences; blanks for zero revenue and for a zero schedule independently; a null scheduled value that does not throw; and an empty table getting through ReportStart.

@@ -3,8 +3,9 @@
  * revenue, with the site's totals. At report start it fills the data source from
  * RPT_WageAnalysisSummary for the site and the seven days ending on the chosen week ending. The
  * productive-hours toolbar flag is passed through to the procedure. Wage % is the only column not
- * bound to a field: it is worked out per row in detail_Format. That is also why the footer totals
- * every column except it.
+ * bound to a field: it is worked out per row in detail_Format. The footer totals the other columns.
+ * The site's own wage % and its variance from the schedule are worked out in reportFooter_Format from
+ * whole-site sums, because the areas' percentages can be neither added up nor averaged.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// <summary>
     /// For each area of the site, the week's scheduled and actual wages and hours, paid leave hours
     /// (left out when the toolbar asks for productive hours only), actual revenue and the actual wages'
-    /// share of it (RPT_WageAnalysisSummary), with the site's totals.
+    /// share of it (RPT_WageAnalysisSummary), with the site's totals, wage % and variance from schedule.
     /// </summary>
     public class WageAnalysisSummaryReport : ActiveReport
     {
@@ -32,6 +33,18 @@
         private ReportFooter reportFooter;
         private PageFooter pageFooter;
         private Label lblAsAt;
+        private TextBox txtSiteWagePercent;
+        private TextBox txtWagesVariance;
+        private TextBox txtHoursVariance;
+        private TextBox txtWagesVariancePercent;
+        private TextBox txtHoursVariancePercent;
+
+        // Whole-site sums for the footer, taken from the data source at report start.
+        private decimal mScheduledWages;
+        private decimal mActualWages;
+        private decimal mScheduledHours;
+        private decimal mActualHours;
+        private decimal mRevenue;
 
         public WageAnalysisSummaryReport(ReportModel.Report report)
         {
@@ -49,6 +62,11 @@
                 "@Begin", weekending.AddDays(-6), "@Until", weekending.AddDays(1),
                 "@ProductiveHoursOnly", mReport.ReportParameters.GetValue<bool>(DefaultParameters.ProductiveHoursOnly));
             log.DebugFormat("RPT_WageAnalysisSummary: {0} rows", table.Rows.Count);
+            mScheduledWages = SiteTotal(table, "ScheduledWages");
+            mActualWages = SiteTotal(table, "ActualWages");
+            mScheduledHours = SiteTotal(table, "ScheduledHours");
+            mActualHours = SiteTotal(table, "ActualHours");
+            mRevenue = SiteTotal(table, "Revenue");
             DataSource = table;
         }
 
@@ -58,9 +76,45 @@
             // The cleared DataField of txtWagePercent means this handler is its only source of a
             // value.
             decimal revenue = Convert.ToDecimal(Fields["Revenue"].Value);
-            // With revenue zero, the cell is left empty rather than dividing by zero. Otherwise,
-            // wages 300 over revenue 1200 give 0.25, which the "0.0%" format prints as 25.0%.
-            txtWagePercent.Value = revenue == 0 ? null : (object)(Convert.ToDecimal(Fields["ActualWages"].Value) / revenue);
+            txtWagePercent.Value = ShareOf(Fields["ActualWages"].Value, revenue);
+        }
+
+        /// <summary>The site's wage %, and how far its actual wages and hours are from the scheduled ones.</summary>
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            // Positive when the site went over its schedule, negative when it stayed under.
+            decimal wagesVariance = mActualWages - mScheduledWages;
+            decimal hoursVariance = mActualHours - mScheduledHours;
+            txtSiteWagePercent.Value = ShareOf(mActualWages, mRevenue);
+            txtWagesVariance.Value = wagesVariance;
+            txtHoursVariance.Value = hoursVariance;
+            txtWagesVariancePercent.Value = ShareOf(wagesVariance, mScheduledWages);
+            txtHoursVariancePercent.Value = ShareOf(hoursVariance, mScheduledHours);
+        }
+
+        /// <summary>The part as a share of the whole; null, which prints as an empty cell, when the whole is zero.</summary>
+        private static object ShareOf(object part, decimal whole)
+        {
+            // Wages 300 over revenue 1200 give 0.25, which the "0.0%" format prints as 25.0%. The
+            // part is converted only when it is divided, so it may be DBNull when the whole is zero.
+            return whole == 0 ? null : (object)(Convert.ToDecimal(part) / whole);
+        }
+
+        /// <summary>The sum of a column over all areas, without its empty cells; zero without rows.</summary>
+        private static decimal SiteTotal(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+                total += row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+            return total;
+        }
+
+        /// <summary>A field whose value comes from a Format handler and not from the data source.</summary>
+        private static TextBox Unbound(string name, float left, float top, float width, string format)
+        {
+            TextBox box = C.Field(name, left, top, width, format);
+            box.DataField = null;
+            return box;
         }
 
         private void WageAnalysisSummaryReport_PageStart(object sender, EventArgs e)
@@ -88,18 +142,25 @@
                 C.Label("Sched Hrs", 3.6F, 1F, 0.8F, true), C.Label("Actual Hrs", 4.4F, 1F, 0.8F, true), C.Label("Leave Hrs", 5.2F, 1F, 0.7F, true),
                 C.Label("Revenue", 5.9F, 1F, 1F, true), C.Label("Wage %", 6.9F, 1F, 0.7F, true) });
             Sections.Add(pageHeader);
-            txtWagePercent = C.Field("WagePercent", 6.9F, 0F, 0.7F, "0.0%");
-            txtWagePercent.DataField = null;
+            txtWagePercent = Unbound("WagePercent", 6.9F, 0F, 0.7F, "0.0%");
             detail = new Detail { Name = "detail", Height = 0.2F };
             detail.Controls.AddRange(new ARControl[] { C.Field("Area", 0.1F, 0F, 1.5F), C.Field("ScheduledWages", 1.6F, 0F, 1F, "C"),
                 C.Field("ActualWages", 2.6F, 0F, 1F, "C"), C.Field("ScheduledHours", 3.6F, 0F, 0.8F, "0.00"), C.Field("ActualHours", 4.4F, 0F, 0.8F, "0.00"),
                 C.Field("LeaveHours", 5.2F, 0F, 0.7F, "0.00"), C.Field("Revenue", 5.9F, 0F, 1F, "C"), txtWagePercent });
             detail.Format += new EventHandler(detail_Format);
-            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.3F };
+            txtSiteWagePercent = Unbound("SiteWagePercent", 6.9F, 0.05F, 0.7F, "0.0%");
+            txtWagesVariance = Unbound("WagesVariance", 2.6F, 0.25F, 1F, "C");
+            txtHoursVariance = Unbound("HoursVariance", 4.4F, 0.25F, 0.8F, "0.00");
+            txtWagesVariancePercent = Unbound("WagesVariancePercent", 2.6F, 0.45F, 1F, "0.0%");
+            txtHoursVariancePercent = Unbound("HoursVariancePercent", 4.4F, 0.45F, 0.8F, "0.0%");
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.7F };
             reportFooter.Controls.AddRange(new ARControl[] { C.Label("Site", 0.1F, 0.05F, 1.5F, true),
                 C.Total("ScheduledWages", null, 1.6F, 0.05F, 1F, "C"), C.Total("ActualWages", null, 2.6F, 0.05F, 1F, "C"),
                 C.Total("ScheduledHours", null, 3.6F, 0.05F, 0.8F, "0.00"), C.Total("ActualHours", null, 4.4F, 0.05F, 0.8F, "0.00"),
-                C.Total("LeaveHours", null, 5.2F, 0.05F, 0.7F, "0.00"), C.Total("Revenue", null, 5.9F, 0.05F, 1F, "C") });
+                C.Total("LeaveHours", null, 5.2F, 0.05F, 0.7F, "0.00"), C.Total("Revenue", null, 5.9F, 0.05F, 1F, "C"), txtSiteWagePercent,
+                C.Label("Actual less scheduled", 0.1F, 0.25F, 2.4F, true), txtWagesVariance, txtHoursVariance,
+                C.Label("As % of scheduled", 0.1F, 0.45F, 2.4F, true), txtWagesVariancePercent, txtHoursVariancePercent });
+            reportFooter.Format += new EventHandler(reportFooter_Format);
             Sections.Add(detail);
             Sections.Add(reportFooter);
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
